Every property on a process sequence element with parameters announces a change whenever it is assigned, even when the assigned value is the one it already holds. Anything listening, such as an editor that refreshes or marks its sequence as modified, is told about changes that never happened. Setting the display name, id, description, either display-name flag or the parameter collection to its current value should be silent, while a real change must still be announced exactly as today, after the new value is in place. The properties keep their names and accept the same values.

The description at the top of the file says that each property raises a change notification when set, and the setters do literally that. Each one stores the incoming value in its field and then calls FirePropertyChanged with a lambda naming the property. Nothing compares the incoming value with the stored one, so the notification really means "somebody assigned this", not "this is different now".

That distinction matters for a model that sits behind an editor. A listener has only the notification to go on, and its natural reading is that the value moved. A view that writes back the text it has just displayed, or code that reapplies a whole set of values to be safe, produces a burst of announcements with no change behind them. If a listener marks the sequence as modified or rebuilds part of the view, that work is wasted or, worse, misleading. I am inferring such listeners from the purpose of the class, but the false announcement itself is plain in the setters.

Take a display name that is currently "Approve" and is assigned "Approve" again. Under the present lines the field is overwritten with an equal string and FirePropertyChanged runs for DisplayName. Under the new lines the comparison finds the two strings equal, the field is left alone and the setter finishes without calling FirePropertyChanged. Assigning "Reject" next behaves the same before and after: the field becomes "Reject" and one call announces DisplayName.

The flags show the same thing with fewer possible values. If IsDisplayNameVisible is false and is assigned false, the present setter announces it; the new one does not. Going from false to true is stored and announced, and so is going back. A flag therefore announces only when it flips, which is the only event a listener can sensibly act on.

The comparison has to behave sensibly for three sorts of value: text, flags and a collection. EqualityComparer<T>.Default covers them all. For strings it compares content ordinally, so "approve" and "Approve" remain different and a correction of case is still announced. It also accepts null on either side, which matters because the text fields have no initial value that I would want to depend on. Null to null is silent, while null to an empty string still counts as a change, since the two are different values and a reader of the property can tell them apart.

The parameter collection deserves separate thought. An observable collection compares by reference, so assigning the same instance again is silent, while assigning another collection is announced even if it holds the same descriptors. That is the behaviour I want: a listener that has attached itself to the old instance must hear about the replacement whatever the contents are. Additions and removals within one collection are the business of the collection's own notifications and do not pass through this setter at all, so they are unaffected. I leave a short comment in that setter, because it is the one place where a reader might expect the contents to be compared.

One habit would notice the difference: assigning the same collection instance back to Parameters purely to force a refresh. It would now do nothing. I consider that the correct result of the requested behaviour, but it still has to be checked that no code in the program leans on it. The same check applies to a listener that uses a repeated assignment of the id or description as a signal. The properties are meant to carry state, so I do not want to preserve that by making one of them an exception.

I could write the comparison out in all six setters. That is simple, but it means six copies of a condition that must each name the right field twice, and a slip in one copy would silently suppress a genuine change. A small private method that takes the field by reference, compares, stores and reports whether anything was stored keeps the rule in one place. Each setter then reads as a single question followed by its announcement.

I also considered letting that method make the announcement, with the property lambda passed through. I decide against it because it would tie the new method to the exact parameter type FirePropertyChanged expects, which is declared elsewhere. Leaving each call where it is, with the same lambda it has now, keeps the names that listeners receive untouched and makes it obvious that only the condition around the call is new.

Another option is to filter inside FirePropertyChanged itself. That cannot work in this arrangement: by the time it is called the field already holds the new value, and the lambda only identifies the property. The old value is gone, so the decision has to be taken in the setter, before the store. It would also reach every other class that uses the method, which is far wider than what is wanted here.

Order is worth keeping as it is. Today the value is stored before the announcement, so a listener that reads the property back sees the new value. The new method stores before it returns true, and only then does the setter call FirePropertyChanged, so that guarantee holds. A useful side effect is that a listener which assigns the same value back in response no longer triggers a further announcement, where today it would set off another round.

Action, Condition, Process and Step all derive from this class, so they pick up the quieter behaviour without being touched. The new method is private, so it adds nothing to what they inherit. If any of them overrides a property and forwards to the base setter, it should simply get the comparison there. The opening description of the file would become false, so it has to say that a notification follows only a value different from the current one, and that parameter collections are compared by instance.

A test should subscribe to the change notification of a concrete element and count per property. For each of the six properties it should assign a new value and expect one notification, then assign that value again and expect none. Beyond that, I would pin down null to empty string on Description as a change, a case-only difference in DisplayName as a change, and a second, equally filled collection on Parameters as a change while the same instance is silent. One last check should read the property inside the handler and find the new value already there.

@@ -1,9 +1,11 @@
 /*
  * Adds a display name, an id, a description, display-name flags and a parameter collection to a
- * process sequence element, each raising a change notification when set. The copy constructor lets
- * the base copy the UI actions first, then copies the display name, id and flags. Parameters are
- * copied only when copyRecursively is true.
+ * process sequence element, each raising a change notification when set to a value that differs
+ * from the current one. Parameter collections are compared by instance, not by content. The copy
+ * constructor lets the base copy the UI actions first, then copies the display name, id and flags.
+ * Parameters are copied only when copyRecursively is true.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
 
@@ -38,8 +40,10 @@
             get => this.displayName;
             set
             {
-                this.displayName = value;
-                this.FirePropertyChanged(() => this.DisplayName);
+                if (UpdateField(ref this.displayName, value))
+                {
+                    this.FirePropertyChanged(() => this.DisplayName);
+                }
             }
         }
 
@@ -48,8 +52,10 @@
             get => this.uid;
             set
             {
-                this.uid = value;
-                this.FirePropertyChanged(() => this.Id);
+                if (UpdateField(ref this.uid, value))
+                {
+                    this.FirePropertyChanged(() => this.Id);
+                }
             }
         }
 
@@ -58,8 +64,12 @@
             get => this.parameters;
             set
             {
-                this.parameters = value;
-                this.FirePropertyChanged(() => this.Parameters);
+                // Only the same instance counts as unchanged. Another collection is announced even
+                // when it holds the same descriptors, so that listeners can attach to it.
+                if (UpdateField(ref this.parameters, value))
+                {
+                    this.FirePropertyChanged(() => this.Parameters);
+                }
             }
         }
 
@@ -68,8 +78,10 @@
             get => this.isDisplayNameEditable;
             set
             {
-                this.isDisplayNameEditable = value;
-                this.FirePropertyChanged(() => this.IsDisplayNameEditable);
+                if (UpdateField(ref this.isDisplayNameEditable, value))
+                {
+                    this.FirePropertyChanged(() => this.IsDisplayNameEditable);
+                }
             }
         }
 
@@ -78,8 +90,10 @@
             get => this.isDisplayNameVisible;
             set
             {
-                this.isDisplayNameVisible = value;
-                this.FirePropertyChanged(() => this.IsDisplayNameVisible);
+                if (UpdateField(ref this.isDisplayNameVisible, value))
+                {
+                    this.FirePropertyChanged(() => this.IsDisplayNameVisible);
+                }
             }
         }
 
@@ -88,9 +102,26 @@
             get => this.description;
             set
             {
-                this.description = value;
-                this.FirePropertyChanged(() => this.Description);
+                if (UpdateField(ref this.description, value))
+                {
+                    this.FirePropertyChanged(() => this.Description);
+                }
             }
+        }
+
+        /// <summary>
+        /// Stores the value in the field if it differs from the current one. Returns true when the
+        /// field was changed, so that the calling setter announces real changes only.
+        /// </summary>
+        private static bool UpdateField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            return true;
         }
 
         /// <summary>
